GetWindowWallRatioPerZone adds the window and wall areas of each heated zone onto whatever sums the zone's result object already holds. Running it again on the same building counts every element twice, and if areas changed in between, old and new values are mixed into one ratio. The sums should reflect only the current run, however often it is called. The rules for which elements count are also buried in deep nesting, with one block repeated word for word. They should be stated once and be readable, without changing which elements count.

GetWindowWallRatioPerZone walks over the heated zones of a building and gathers two sums per zone, fA_W for the window part and fA_AW for the element area. Both live on the object it takes from theZone.ResultsParameterZone.f. Every place that counts an element does so by adding to what is already in those fields, and nothing between fetching the object and the first addition sets them to a starting value. The method therefore gives the right sums only if somebody else has cleared the object beforehand.

What makes this easy to miss is that the method does reset something per zone: it sets fA and fA_Upperpart to zero right after fetching WWR. Those two are only scratch values for a single element, and both are assigned afresh for each element before they are used. The reset that looks like protection protects nothing, while the sums that need one do not get it.

A small example shows the effect. Take a heated zone with one element whose adjacency is eWindows, with fA 20, fA_tot 20 and fA_net 14.5. The first call adds 5.5 to fA_W and 20 to fA_AW. A second call on the same results leaves 11 and 40 under the present lines. With the sums started at zero, the second call leaves 5.5 and 20 again.

Plain doubling is almost the harmless case, because 11 to 40 is the same proportion as 5.5 to 20. It gets worse when an area changes between two calls. If fA_net becomes 16, the window part is 4, and the present lines end at 9.5 and 40, a proportion of 0.2375. The correct sums are 4 and 20, which is 0.2. The wrong figure looks perfectly plausible, so nobody would notice it from the result alone.

The obvious alternative is to leave the method alone and rely on the results being reset before each run. That probably happens in the normal sequence, which would explain why the weakness can sit there quietly. But the requirement then lives in the call order and not in the method that depends on it. P2Calc2011 and P2Calc2018 both derive from this class, so more than one calculation sequence can exist, and each would have to get that order right. Setting the sums to zero where they are built is cheaper and safer.

I also consider collecting into local variables and writing them to the object at the end. It would work, but the fields then change type context depending on how they are declared, and a float local could round differently from the field it replaces. Zeroing WWR.fA_W and WWR.fA_AW and continuing to add into the same fields keeps the arithmetic of a first run on a clean object exactly as it is now.

The second half of the job is the decision about which elements count. At the moment it is spread over nested conditions in which the same pair of additions stands four times. For elements calculated with an Fx factor there are two branches, one for the type codes 21, 0 and 1 and one for 5, 6 and 7, and their bodies are identical: both require fIncline above 61 and both add the same two areas. Anyone adjusting the incline limit has to find both.

I separate the question from the action. A private method, IsCountedForWindowWallRatio, answers yes or no for one element in one zone, and the loop adds the two areas in a single place when the answer is yes. A second small method holds the six type codes. I do not give the codes descriptive names, because nothing in these lines says what they stand for, and a wrong name would be worse than a bare number.

The limit of 61 becomes a named constant, and the comparison stays strictly greater. An Fx element of type 5 at 90 degrees is counted before and after. The same element at exactly 61 is not counted before and is not counted after. An element with type code 3 is not counted at any incline, since neither of the present branches lists it and the new method does not either. I also keep the type check ahead of the incline check, so the order of evaluation does not shift.

For elements without the Fx factor, the present switch spells out three empty cases, eOutdoor, eGround and eUnheatedNotGround, and adds areas only for eWindows and for eAdjacentNotConditioned. A value it does not list falls through without any effect. A default that returns false expresses all of that together. For eAdjacentNotConditioned the element counts only when GetAdjacentZone finds a zone and that zone's type is not cheatedzone. Both conditions carry over, with the null test first.

The element-level variables move to where they are used. fA and fA_Upperpart no longer need to be declared outside the zone loop, and once they are declared at their assignment the per-zone reset of them has no purpose. The clamp that turns a window part below 0.0001 into zero stays where it is, so rounding noise between fA_tot and fA_net still cannot pull fA_W down.

There is one visible difference for callers, and it is the intended one: whatever fA_W and fA_AW hold for a heated zone when the method starts is discarded. If some other code deliberately preloads those two fields, its contribution would be lost. I consider that unlikely, but it has to be checked by searching for other writers of the fields. The final step that turns the sums into the ratio should also be looked at, in case it accumulates values of its own; the guarantee I give here covers the two area sums.

Zones that are not heated are still skipped, so their result objects are not touched, not even to zero them. That matters if a zone stops being heated between two runs without a reset: its old sums remain. I leave it so, because writing to zones that the method ignores today would be a wider change than the task asks for. The signature of the method stays as it is, and the new members are private, so deriving classes gain nothing they have to deal with.

A test should build a heated zone with the eWindows element above, call the method twice and expect 5.5 and 20 after each call, then change fA_net to 16 and expect 4 and 20. A table of single elements should pin the decision: each of the six type codes at 90 and at 61 degrees, one unlisted code, each adjacency value without the Fx factor, and the adjacent-zone case with no zone, with a cheatedzone and with another type. Run on clean results, that table should give the same sums under the present lines and the new ones.

@@ -65,6 +65,12 @@
     internal BeldeRen.DIN13370Calculator.Calculator13370LowerCompletion theCalculator13370Ground;
 
     /// <summary>
+    /// Incline in degrees above which an element calculated with an Fx factor counts for the
+    /// window-to-wall ratio. An element at exactly this incline is not counted.
+    /// </summary>
+    private const float fInclineLimitWindowWallRatio = 61.0f;
+
+    /// <summary>
     /// Contructor.
     /// </summary>
     /// <param name="pAdditionalInterfaces">Additional interfaces.</param>
@@ -489,7 +495,9 @@
 
 
     /// <summary>
-    /// Determine windows per wall area for zones.
+    /// Determine windows per wall area for zones. The area sums of every heated zone are built anew
+    /// on each call, so the method can be called repeatedly for the same building. Zones that are
+    /// not heated are left untouched.
     /// </summary>
     /// <param name="pBuilding"></param>
     protected internal void GetWindowWallRatioPerZone(DIN18599Building pBuilding)
@@ -499,18 +507,16 @@
       // the element area theCE.fA.
       DIN18599DataModel.P2HeatingCooling.P2ResultsParameterConstructionElement theResults = null;
       DIN18599DataModel.P2HeatingCooling.P2ResultsTransmissionAndSolar theResultsP2 = null;
-      float fA = 0;
-      float fA_Upperpart = 0;
       DIN18599DataModel.EnEV.ResultsEnEVWindowWallRatio WWR = null;
       foreach (DIN18599DataModel.P0GeneralModel.P0Zone theZone in pBuilding.Zones.Values)
       {
         if (theZone.ResultsParameterZone.IsHeated == true)
         {
-          // WWR is the zone's own result object; the sums add onto whatever values it already
-          // holds, while fA and fA_Upperpart start again at zero for each zone.
+          // WWR is the zone's own result object. Its two sums start again at zero, so a further
+          // call replaces the areas of an earlier one instead of adding to them.
           WWR = theZone.ResultsParameterZone.f;
-          fA = 0;
-          fA_Upperpart = 0;
+          WWR.fA_W = 0;
+          WWR.fA_AW = 0;
           foreach (DIN18599DataModel.P0GeneralModel.P0ConstructionElement theCE in theZone.ConstructionElements.Values)
           {
             theResults = theCE.ResultsParameter;
@@ -525,74 +531,20 @@
               {
                 if (theResults != null)
                 {
-                  fA = theCE.fA;
+                  float fA = theCE.fA;
                   // The window part is the gross area minus the net area. For example fA_tot 20
                   // and fA_net 14.5 give 5.5.
-                  fA_Upperpart = theResults.fA_tot - theResults.fA_net;
+                  float fA_Upperpart = theResults.fA_tot - theResults.fA_net;
                   // Differences below 0.0001, including negative ones from float rounding, count
                   // as zero, so fA_W never goes down.
                   if (fA_Upperpart < 0.0001)
                   {
                     fA_Upperpart = 0;
                   }
-                  // Elements calculated with an Fx factor are counted only for the listed element
-                  // type codes, and only when they are steeper than 61 degrees. An element at
-                  // exactly 61 is not counted.
-                  if (true == theResultsP2.bCalculateWithFXCaseHeating)
+                  if (true == this.IsCountedForWindowWallRatio(theZone, theCE, theResultsP2))
                   {
-                    if (theCE.Fx.enumConstructionElementType == 21 || theCE.Fx.enumConstructionElementType == 0 || theCE.Fx.enumConstructionElementType == 1)
-                    {
-                      if (theCE.fIncline > 61)
-                      {
-                        WWR.fA_W = WWR.fA_W + fA_Upperpart;
-                        WWR.fA_AW = WWR.fA_AW + fA;
-                      }
-                    }
-                    else if (theCE.Fx.enumConstructionElementType == 5 || theCE.Fx.enumConstructionElementType == 6 || theCE.Fx.enumConstructionElementType == 7)
-                    {
-                      if (theCE.fIncline > 61)
-                      {
-                        WWR.fA_W = WWR.fA_W + fA_Upperpart;
-                        WWR.fA_AW = WWR.fA_AW + fA;
-                      }
-                    }
-                  }
-                  else
-                  {
-                    // Without Fx, only window elements and elements next to an unconditioned zone
-                    // add to the sums; outdoor, ground and unheated-not-ground elements add
-                    // nothing here.
-                    switch (theResultsP2.enAdjacentToCaseHeating)
-                    {
-                      case DIN18599DataModel.DIN18599Enumerations.P2Enums.AdjacentTo.eOutdoor:
-                        break;
-                      case DIN18599DataModel.DIN18599Enumerations.P2Enums.AdjacentTo.eGround:
-                        break;
-                      case DIN18599DataModel.DIN18599Enumerations.P2Enums.AdjacentTo.eUnheatedNotGround:
-                        break;
-                      case DIN18599DataModel.DIN18599Enumerations.P2Enums.AdjacentTo.eWindows:
-                        {
-                          WWR.fA_W = WWR.fA_W + fA_Upperpart;
-                          WWR.fA_AW = WWR.fA_AW + fA;
-                          break;
-                        }
-                      case DIN18599DataModel.DIN18599Enumerations.P2Enums.AdjacentTo.eAdjacentNotConditioned:
-                        {
-                          // If no adjacent zone is found for this zone ID, the element is skipped.
-                          DIN18599DataModel.P0GeneralModel.P0Zone theAdjacentZone = theCE.GetAdjacentZone(theZone.strObjectID);
-                          if (theAdjacentZone != null)
-                          {
-                            // An adjacent zone of type cheatedzone is not counted; every other
-                            // unconditioned zone type is.
-                            if ((theAdjacentZone.enumTypeUnconditionedZone != DIN18599DataModel.DIN18599Enumerations.UnconditionedZoneTypes.cheatedzone))
-                            {
-                              WWR.fA_W = WWR.fA_W + fA_Upperpart;
-                              WWR.fA_AW = WWR.fA_AW + fA;
-                            }
-                          }
-                          break;
-                        }
-                    }
+                    WWR.fA_W = WWR.fA_W + fA_Upperpart;
+                    WWR.fA_AW = WWR.fA_AW + fA;
                   }
                 }
               }
@@ -604,6 +556,52 @@
         }
       }
     }
+
+    /// <summary>
+    /// Decides whether a construction element of a heated zone counts for the window-to-wall ratio.
+    /// Elements classed as eUpperPart must already be left out by the caller.
+    /// </summary>
+    /// <param name="pZone"></param>
+    /// <param name="pCE"></param>
+    /// <param name="pResultsP2">Results of the construction element for the submitted zone.</param>
+    private bool IsCountedForWindowWallRatio(
+      DIN18599DataModel.P0GeneralModel.P0Zone pZone,
+      DIN18599DataModel.P0GeneralModel.P0ConstructionElement pCE,
+      DIN18599DataModel.P2HeatingCooling.P2ResultsTransmissionAndSolar pResultsP2)
+    {
+      // With an Fx factor, the element type and the incline decide.
+      if (true == pResultsP2.bCalculateWithFXCaseHeating)
+      {
+        return this.IsElementTypeForWindowWallRatio(pCE) && pCE.fIncline > fInclineLimitWindowWallRatio;
+      }
+
+      // Without Fx, only window elements and elements next to an unconditioned zone count.
+      switch (pResultsP2.enAdjacentToCaseHeating)
+      {
+        case DIN18599DataModel.DIN18599Enumerations.P2Enums.AdjacentTo.eWindows:
+          return true;
+        case DIN18599DataModel.DIN18599Enumerations.P2Enums.AdjacentTo.eAdjacentNotConditioned:
+          {
+            // Without an adjacent zone, or next to a zone of type cheatedzone, the element is
+            // not counted.
+            DIN18599DataModel.P0GeneralModel.P0Zone theAdjacentZone = pCE.GetAdjacentZone(pZone.strObjectID);
+            return theAdjacentZone != null
+              && theAdjacentZone.enumTypeUnconditionedZone != DIN18599DataModel.DIN18599Enumerations.UnconditionedZoneTypes.cheatedzone;
+          }
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Element type codes that count for the window-to-wall ratio when calculated with an Fx factor.
+    /// </summary>
+    /// <param name="pCE"></param>
+    private bool IsElementTypeForWindowWallRatio(DIN18599DataModel.P0GeneralModel.P0ConstructionElement pCE)
+    {
+      return pCE.Fx.enumConstructionElementType == 21 || pCE.Fx.enumConstructionElementType == 0 || pCE.Fx.enumConstructionElementType == 1
+        || pCE.Fx.enumConstructionElementType == 5 || pCE.Fx.enumConstructionElementType == 6 || pCE.Fx.enumConstructionElementType == 7;
+    }
     #endregion Call subroutines
   }
 }
